The dialog's text lookup for a cell value written as "code: dimension/item" is unreliable. Dimension and member are matched by substring, so a shorter name can pick the wrong node. Every partial match is painted blue, and a member label that contains "/" is cut apart. When the member is not found, the dimension's own checkbox is ticked silently. The only errors shown are raw exception texts.

The lookup should prefer exact names and accept "/" inside member labels. It should highlight only the node it picks and tick nothing when a part is missing. Its message, still prefixed "Invalid format:", should say which part failed.

SelectValue takes a cell text and splits it with `Split(new string[] { ": ", "/" }, StringSplitOptions.RemoveEmptyEntries)`. It then reads parts[0] as the domain code, parts[1] as the dimension and parts[2] as the member. The domain is looked up with `First`, which is exact. The other two parts go through findNodeByText, which walks the nodes and tests `item.Text.Contains(text)`. Every node that passes is selected and painted with the blue back colour and white fore colour, so the last hit in the walk wins. All failures end in one catch block, which shows "Invalid format: \n" followed by the exception message.

Several real faults follow from this. The first is the splitting. A member label such as "Debt/Equity" makes "PD: ATY/Debt/Equity" split into four parts: "PD", "ATY", "Debt" and "Equity". parts[2] is then "Debt", so the search ticks whatever node containing "Debt" comes last, and "Equity" is ignored.

The second fault is substring matching. Take "PD: ATY/Property" with members labelled "Property" and "Property held for sale". Both contain "Property", both get painted blue, and the later one ends up selected and ticked. The same happens at the dimension level, where node texts look like "(Name) Definition (Label)". A short dimension name such as "AT" can also match "(ATY) ...", and which one is used depends only on order.

The third fault is the worst. Suppose the dimension is found but the member is not, for example "PD: ATY/Xyz". The second findNodeByText call finds nothing, so SelectedNode is still the dimension node, and `this.tvwDimensions.SelectedNode.Checked = true` ticks the dimension's own checkbox. In tvwDimensions_AfterCheck that node's Tag is a Dimension: it is neither a DimensionItem nor null, so neither branch runs. Nothing is added, no message appears, and the tree is left with a tick that means nothing.

The error messages are also poor. A text without a slash gives "Index was outside the bounds of the array.", an unknown code gives "Sequence contains no matching element", and a missing dimension gives a null-reference message. None of them tells the user which part of the cell was wrong.

My plan is to rewrite the lookup in SelectValue and leave the tree and selection logic alone. Parsing moves into a small static helper, tryParseCellValue. It cuts the text at the first ": " and at the first "/" after that, trims the three parts, and takes everything after that slash as the member label. A label with a slash then survives whole. A missing colon or slash, or an empty part, produces a specific reason instead of an index exception. Dimension names containing "/" would still be cut, just as they are today, but labels are far more likely to contain one.

For matching I want exact names first, with the old substring behaviour kept as a fallback. Simply switching to exact matching is tempting, but cells written loosely that work today would then fail. findDimensionNode walks the top-level nodes, and for each Dimension tag it compares DomainItem.Name, or Label when DomainItem is null, to the parsed name with ordinal, case-sensitive equality. The first exact hit is returned. Otherwise it remembers the last node whose text contains the name, the same node the old code would have picked.

findMemberNode does the same below the dimension node, comparing node.Text, which is the item's label or "[None]". It returns the first exact hit in tree order. Otherwise it uses the last substring hit, kept in the same post-order (children before the node itself) that findNodeByText used. A cell written as ".../[None]" therefore still reaches the "[None]" node, as it does today through Contains.

I considered matching dimensions with the existing checkEqual overloads, but they compare Dimension against Dimension by Name, while here I have only a string from the cell. I also considered keeping findNodeByText and merely stopping it after the first hit. That would still give substring preference over exact names and keep the painting side effect in the search. Separating finding from highlighting is cleaner: a highlightNode helper paints only the nodes that are actually chosen, which are the dimension node and, if found, the member node, as before. The two colours become static readonly fields so they are defined in one place. findNodeByText has no other callers in this class, and its walk lives on inside findMemberNode, so it can go.

Now the control flow of SelectValue. If parsing fails, the reason is shown and nothing happens. AvailableDomains may be null; then, or when no domain has the code, the message names the code. On success, the combo box and tree are rebuilt as before through refreshDimensionValuesListBox(domain). A missing dimension gives a message naming the domain code and the dimension. A missing member selects and highlights the dimension node, so the user sees where the search stopped, and shows a message naming the member, but it ticks nothing. Only a found member node is selected and set to Checked, which runs AfterCheck exactly as today and adds either the member or the "[None]" value. I keep a try/catch around the lookup with the same "Invalid format: \n{0}" text. That way an unexpected exception, for example from AfterCheck or the list box refresh, is still reported rather than escaping to the caller, just as now.

Edge cases follow from this. The member is already ticked: setting Checked to true still raises AfterCheck, but found is not null, so no duplicate is added, the same as today. The text has spaces around the slash, as in "PD: ATY / Property": trimming now yields "ATY" and "Property". Before, the search ran on "ATY " and " Property", which depends on spacing inside node texts. Several exact labels in different branches: the first in tree order wins. No caller relies on the return type, and SelectValue stays void.

For callers, the familiar case keeps its result. "PD: ATY/Property" parses to "PD", "ATY" and "Property". If ATY is the dimension's domain item name, the exact match picks that dimension and then the node labelled exactly "Property", and ticks it. Assertions such as the selected labels being "EUR" then "Property" after starting from EUR stay true. The visible changes are these: exact names beat partial ones, only chosen nodes turn blue, labels with "/" are kept whole, a missing member no longer ticks the dimension node, and the reason after "Invalid format:" is readable. I also add a line to the class summary so it mentions the text lookup.

Tests should pin down a label containing "/" being ticked whole. They should also check that an exact label beats a longer label containing it, that an unknown member leaves SelectedValues unchanged with no dimension node checked, and that ".../[None]" still adds a value whose DimensionItem is null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Selects the dimension values of an axis coordinate: a checkbox tree of the chosen domain's
-    /// dimensions, each with "[None]" (clear the dimension) and its members.
+    /// dimensions, each with "[None]" (clear the dimension) and its members. A value written in a
+    /// cell as "code: dimension/item" can also be ticked from its text through SelectValue.
     /// </summary>
     public partial class AxisCoordinateDimensionValuesDialog : Form
     {
@@ -24,6 +25,13 @@
         /// not run the selection logic again.
         /// </summary>
         private bool _inCheckProcess;
+
+        /// <summary>
+        /// Colours of the nodes SelectValue picks for a cell value.
+        /// </summary>
+        private static readonly Color _highlightBackColor = Color.FromArgb(51, 153, 255);
+
+        private static readonly Color _highlightForeColor = Color.White;
 
         #endregion
         #region Constructors
@@ -240,7 +248,31 @@
         }
 
         /// <summary>
-        /// Finds the node of a value: its member node, or the "[None]" node of its dimension.
+        /// Finds the dimension node named in a cell: a dimension whose domain item name (or label,
+        /// when it has no domain item) equals the name wins; otherwise the last node whose text
+        /// contains the name.
+        /// </summary>
+        private TreeNode findDimensionNode(string dimensionName)
+        {
+            TreeNode partial = null;
+            foreach (TreeNode node in this.tvwDimensions.Nodes)
+            {
+                Dimension dim = node.Tag as Dimension;
+                string name = dim == null ? null : (dim.DomainItem == null ? dim.Label : dim.DomainItem.Name);
+                if (string.Equals(name, dimensionName, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                if (node.Text.Contains(dimensionName))
+                {
+                    partial = node;
+                }
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Finds the node named in a cell: its member node, or the "[None]" node of its dimension.
         /// </summary>
         private TreeNode findValueNode(TreeNodeCollection nodes, AxisCoordinateValue value)
         {
@@ -259,47 +291,132 @@
         }
 
         /// <summary>
-        /// Selects (highlights) the last node whose text contains the given text.
-        /// </summary>
-        private void findNodeByText(string text, TreeNodeCollection nodes, bool searchAllChildren)
-        {
-            foreach (TreeNode item in nodes)
-            {
-                if (searchAllChildren && item.Nodes.Count > 0)
-                {
-                    findNodeByText(text, item.Nodes, searchAllChildren);
-                }
-
-                if (item.Text.Contains(text))
-                {
-                    this.tvwDimensions.SelectedNode = item;
-                    item.BackColor = Color.FromArgb(51, 153, 255);
-                    item.ForeColor = Color.White;
-                }
-            }
+        /// Finds a member node (or "[None]") below a dimension node: the first node whose text equals
+        /// the label wins; otherwise the last node whose text contains it.
+        /// </summary>
+        private TreeNode findMemberNode(TreeNode dimensionNode, string memberLabel)
+        {
+            TreeNode partial = null;
+            TreeNode exact = findMemberNode(dimensionNode.Nodes, memberLabel, ref partial);
+            return exact ?? partial;
+        }
+
+        private TreeNode findMemberNode(TreeNodeCollection nodes, string memberLabel, ref TreeNode partial)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == memberLabel)
+                {
+                    return node;
+                }
+
+                TreeNode result = findMemberNode(node.Nodes, memberLabel, ref partial);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                if (node.Text.Contains(memberLabel))
+                {
+                    partial = node;
+                }
+            }
+            return null;
+        }
+
+        private void highlightNode(TreeNode node)
+        {
+            node.BackColor = _highlightBackColor;
+            node.ForeColor = _highlightForeColor;
+        }
+
+        /// <summary>
+        /// Splits "code: dimension/item" at the first ": " and the first "/" after it, so the member
+        /// label may itself contain "/".
+        /// </summary>
+        private static bool tryParseCellValue(string value, out string domainCode, out string dimensionName, out string memberLabel, out string error)
+        {
+            domainCode = dimensionName = memberLabel = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = "The value is empty.";
+                return false;
+            }
+
+            int colon = value.IndexOf(": ", StringComparison.Ordinal);
+            int slash = colon < 0 ? -1 : value.IndexOf('/', colon + 2);
+            if (colon < 0 || slash < 0)
+            {
+                error = string.Format("'{0}' is not written as \"code: dimension/item\".", value);
+                return false;
+            }
+
+            domainCode = value.Substring(0, colon).Trim();
+            dimensionName = value.Substring(colon + 2, slash - colon - 2).Trim();
+            memberLabel = value.Substring(slash + 1).Trim();
+            if (domainCode.Length == 0 || dimensionName.Length == 0 || memberLabel.Length == 0)
+            {
+                error = string.Format("'{0}' lacks a domain code, a dimension or an item.", value);
+                return false;
+            }
+            return true;
+        }
+
+        private void showSelectValueError(string reason)
+        {
+            MessageBox.Show(this, string.Format("Invalid format: \n{0}", reason));
         }
 
         /// <summary>
         /// Ticks the value written in a cell as "code: dimension/item": the domain code, the name
-        /// of the dimension's domain item and the member label.
+        /// of the dimension's domain item (or its label when it has none) and the member label,
+        /// which may contain "/". Exact names win over names that merely contain the text. When a
+        /// part is not found, a message names it and nothing is ticked.
         /// </summary>
         public void SelectValue(string value)
         {
-            string[] parts = value.Split(new string[] { ": ", "/" }, StringSplitOptions.RemoveEmptyEntries);
+            string domainCode, dimensionName, memberLabel, error;
+            if (!tryParseCellValue(value, out domainCode, out dimensionName, out memberLabel, out error))
+            {
+                showSelectValueError(error);
+                return;
+            }
+
             try
             {
-                Domain domain = this.AvailableDomains.First(w => w.Code == parts[0]);
+                Domain domain = this.AvailableDomains == null ? null : this.AvailableDomains.FirstOrDefault(w => w.Code == domainCode);
+                if (domain == null)
+                {
+                    showSelectValueError(string.Format("No domain has the code '{0}'.", domainCode));
+                    return;
+                }
                 this.cboDomains.SelectedItem = domain;
                 this.refreshDimensionValuesListBox(domain);
-                findNodeByText(parts[1], this.tvwDimensions.Nodes, false);
-                // If no dimension was found, SelectedNode is null; the exception is caught and
-                // shown in the message box.
-                findNodeByText(parts[2], this.tvwDimensions.SelectedNode.Nodes, true);
-                this.tvwDimensions.SelectedNode.Checked = true;
+
+                TreeNode dimensionNode = findDimensionNode(dimensionName);
+                if (dimensionNode == null)
+                {
+                    showSelectValueError(string.Format("Domain '{0}' has no dimension '{1}'.", domainCode, dimensionName));
+                    return;
+                }
+                highlightNode(dimensionNode);
+
+                TreeNode memberNode = findMemberNode(dimensionNode, memberLabel);
+                if (memberNode == null)
+                {
+                    // Show where the search stopped, but tick nothing.
+                    this.tvwDimensions.SelectedNode = dimensionNode;
+                    showSelectValueError(string.Format("Dimension '{0}' has no item '{1}'.", dimensionName, memberLabel));
+                    return;
+                }
+                highlightNode(memberNode);
+                this.tvwDimensions.SelectedNode = memberNode;
+                memberNode.Checked = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, string.Format("Invalid format: \n{0}", ex.Message));
+                showSelectValueError(ex.Message);
             }
         }
     }
